Products can be published one SKU at a time or as a whole catalogue, and neither route says what happened: an unknown SKU, a hidden product and a dropped notice all end in the same silence. Add a way to publish a chosen set of SKUs in the background, called as PublishProducts. Whoever awaits it should learn which SKUs were published, which were only withdrawn, which do not exist, and how many notices were really queued. A SKU given twice counts once. A product that fails ends the run and its exception reaches the caller. Existing publishing calls keep behaving as they do.

PublishProduct takes one SKU, returns void, and has four different ways to finish. It returns at once when the product is null, it returns after the deletion when Discontinued is true, it returns after the deletion when Published is null or false, and otherwise it goes on to the addition. All four look identical from outside. The only other route is the one the header comment describes, where PublishAllProducts repeats this for every SKU on a background task.

The gap shows as soon as somebody has a handful of products to refresh. They can call PublishProduct in a loop of their own and block while it runs, or republish everything. Either way they cannot tell a SKU with a typing mistake from a good one, nor a product that is now on sale from one that has just been taken off.

There is a second silence lower down. Each of the four queue helpers builds its notification and then hands it over only if Program.QueueManager is not null. With no queue manager the notice is simply dropped. That is deliberate, as the header says so, and I leave it alone. But a report that says a product is published while nothing has entered a queue would mislead, so the report needs the number of notices that really get through.

So I want PublishProducts to take a sequence of SKUs and return a Task that carries a summary: three lists of SKUs, for published, withdrawn and unknown, plus QueuedNotices. Lists serve better than bare counts here, because the next thing a caller does with an unknown SKU is look at which one it is. The names follow the code's own rules: withdrawn means the deletion is queued and no addition follows.

The decision logic must not exist twice. I move the body of PublishProduct into a private overload that also takes the summary, and the public one calls it with a fresh summary that it throws away. Every present caller of PublishProduct(int) keeps the same signature, and the order of deletion first and addition second stays inside the one body. Returning an outcome from the public method is the obvious alternative, but changing its return type can break already compiled callers or a use as an Action, and a single value would not carry the notice count as well.

For the count I pass the summary down through the helpers. Having each helper return a number would work too, but the product helpers call the ProductInfo helpers, so every level would have to add up. Since the same null check stands in all four helpers, I put it in one small method, QueueNotice, which returns when there is no queue manager and otherwise calls AddEntityToQueues and raises QueuedNotices by one. The increment comes after the call, so a notice whose hand-over throws is not counted.

Take a request for 101, 102, 999 and 101 again. Say 101 has Published true, Discontinued null and one ProductInfo, 102 has Published null and no ProductInfo, and 999 does not exist. With the present lines the caller makes four calls. The first queues Deleted for the product and its ProductInfo and then Added for both, which is four notices. 102 queues one Deleted, 999 queues nothing, and the repeated 101 queues four more. That makes nine notices, and the caller gets nothing back.

With the new method the same request gives a summary with 101 in PublishedSKUs, 102 in WithdrawnSKUs, 999 in UnknownSKUs, and QueuedNotices at 5. The repeated 101 is removed by Distinct before the work starts. Publishing it twice would only delete and add the same entry again, and it would put the SKU in the list twice, which makes the report harder to read for no gain. If Program.QueueManager is null during the run, the three lists are the same and QueuedNotices is 0, which tells the caller that nothing has left the process.

I read the caller's sequence before handing over to Task.Run. A sequence may be a lazy query over a context that the caller is about to dispose, or a list that the caller goes on to change, and enumerating it on another thread would make either case fail at random. Doing it up front also means that a null argument throws at the call itself, from Distinct, and not later inside the task. An empty sequence gives a completed run with three empty lists and a zero count.

Failures need a choice. One option is to catch per product and collect the failed SKUs. I prefer to let the exception through. The private overload has no handling of its own in the lines I touch, a failing database would most likely fail for every following SKU too, and a swallowed exception is the very silence I am trying to end. The first failing product therefore ends the run and faults the returned task. The price is that the partial summary is lost. Running the same request again is probably harmless, since each product starts with its own deletion, though that depends on how the queue consumers treat a repeated deletion.

The summary needs no locking. One background task fills it, product after product, and the caller gets it only through the finished task. The setter of QueuedNotices is internal so that other assemblies cannot change it. The lists stay ordinary lists, which is plain but enough for a result object that nobody shares. I nest the type in the publisher, since it means nothing apart from PublishProducts, and the System.Collections.Generic import that it needs is already at the top.

PublishAllProducts stays as it is. It could return the same kind of report, but its callers probably treat it as fire and forget, and changing its shape would touch them for something they do not ask for. Its calls to PublishProduct go through the public method as before. The comment that only the first ProductInfo is queued, inside the using block of PublishProduct, remains true, because the using block now sits in the private overload of the same name. The header comment does need a sentence about the new entry point.

A test should pin the mixed request above: the contents of the three lists and a count of 5, with the deletion of 101 ahead of its addition in the queue. It should cover a product with Published true and Discontinued true, which belongs in the withdrawn list and nowhere else, and a run with no queue manager, where the lists are filled and the count is 0. One more case should make a product throw and check that awaiting the task raises that exception. Finally, a plain PublishProduct call should still queue the same notices in the same order as it does now.

@@ -3,7 +3,9 @@
  * by SKU and always queues a Deleted notice for it and its first ProductInfo. Only when the
  * product is published and not discontinued does it then queue Added notices for the same pair.
  * PublishAllProducts repeats this for every SKU on a background task, and each call opens its own
- * context. Notices are dropped whenever Program.QueueManager is null.
+ * context. Notices are dropped whenever Program.QueueManager is null. PublishProducts does the
+ * same for a chosen set of SKUs and reports what became of each one, together with the number of
+ * notices that were really queued.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -32,7 +34,40 @@
             });
         }
 
+        public class PublishSummary
+        {
+            public List<int> PublishedSKUs { get; } = new List<int>();
+            public List<int> WithdrawnSKUs { get; } = new List<int>();
+            public List<int> UnknownSKUs { get; } = new List<int>();
+
+            // Stays 0 without a queue manager, since the notices are then dropped.
+            public int QueuedNotices { get; internal set; }
+        }
+
+        // The returned task carries the summary, or the exception of the first product that
+        // fails, which also ends the run.
+        public static Task<PublishSummary> PublishProducts(IEnumerable<int> SKUs)
+        {
+            // The SKUs are read before the task starts, so the caller may change or dispose their
+            // source afterwards. A SKU given twice is published once.
+            var requestedSKUs = SKUs.Distinct().ToList();
+
+            return Task.Run(() =>
+            {
+                var summary = new PublishSummary();
+                foreach (var SKU in requestedSKUs)
+                    PublishProduct(SKU, summary);
+
+                return summary;
+            });
+        }
+
         public static void PublishProduct(int SKU)
+        {
+            PublishProduct(SKU, new PublishSummary());
+        }
+
+        private static void PublishProduct(int SKU, PublishSummary summary)
         {
             using (var pelviriaEntities = new PelviriaEntities())
             {
@@ -40,28 +75,38 @@
 
                 // An unknown SKU queues nothing at all, not even a deletion.
                 if (product == null)
+                {
+                    summary.UnknownSKUs.Add(SKU);
                     return;
+                }
 
                 // The deletion comes first for every product found. A republish therefore removes
                 // the old entry before it may re-add it, and a hidden product is left with the
                 // deletion only.
-                QueueProductForDeletion(product);
+                QueueProductForDeletion(product, summary);
 
                 // A Discontinued value of null or false lets publishing go on. Only an explicit
                 // true stops it here.
                 if (product.Discontinued.HasValue && product.Discontinued.GetValueOrDefault())
+                {
+                    summary.WithdrawnSKUs.Add(SKU);
                     return;
+                }
 
                 // A null Published counts as unpublished. For example, Published=true with
                 // Discontinued=null gives Deleted and then Added.
                 if (!product.Published.HasValue || !product.Published.GetValueOrDefault())
+                {
+                    summary.WithdrawnSKUs.Add(SKU);
                     return;
+                }
 
-                QueueProductForAddition(product);
+                QueueProductForAddition(product, summary);
+                summary.PublishedSKUs.Add(SKU);
             }
         }
 
-        private static void QueueProductForDeletion(Product product)
+        private static void QueueProductForDeletion(Product product, PublishSummary summary)
         {
             var queueNotificationData = new Queues.QueueEngine.QueueNotificationData
             {
@@ -70,16 +115,15 @@
                 State = EntityState.Deleted
             };
 
-            if (Program.QueueManager != null)
-                Program.QueueManager.AddEntityToQueues(queueNotificationData);
+            QueueNotice(queueNotificationData, summary);
 
             // Only the first ProductInfo is queued. This runs inside PublishProduct's using block,
             // so the context is still open when ProductInfo is read.
             if (product.ProductInfo.Count > 0)
-                QueueProductInfoForDeletion(product.ProductInfo.First());
+                QueueProductInfoForDeletion(product.ProductInfo.First(), summary);
         }
 
-        private static void QueueProductInfoForDeletion(ProductInfo productInfo)
+        private static void QueueProductInfoForDeletion(ProductInfo productInfo, PublishSummary summary)
         {
             var queueNotificationData = new Queues.QueueEngine.QueueNotificationData
             {
@@ -88,11 +132,10 @@
                 State = EntityState.Deleted
             };
 
-            if (Program.QueueManager != null)
-                Program.QueueManager.AddEntityToQueues(queueNotificationData);
+            QueueNotice(queueNotificationData, summary);
         }
 
-        private static void QueueProductForAddition(Product product)
+        private static void QueueProductForAddition(Product product, PublishSummary summary)
         {
             var queueNotificationData = new Queues.QueueEngine.QueueNotificationData
             {
@@ -101,14 +144,13 @@
                 State = EntityState.Added
             };
 
-            if (Program.QueueManager != null)
-                Program.QueueManager.AddEntityToQueues(queueNotificationData);
+            QueueNotice(queueNotificationData, summary);
 
             if (product.ProductInfo.Count > 0)
-                QueueProductInfoForAddition(product.ProductInfo.First());
+                QueueProductInfoForAddition(product.ProductInfo.First(), summary);
         }
 
-        private static void QueueProductInfoForAddition(ProductInfo productInfo)
+        private static void QueueProductInfoForAddition(ProductInfo productInfo, PublishSummary summary)
         {
             var queueNotificationData = new Queues.QueueEngine.QueueNotificationData
             {
@@ -117,8 +159,16 @@
                 State = EntityState.Added
             };
 
-            if (Program.QueueManager != null)
-                Program.QueueManager.AddEntityToQueues(queueNotificationData);
+            QueueNotice(queueNotificationData, summary);
+        }
+
+        private static void QueueNotice(Queues.QueueEngine.QueueNotificationData queueNotificationData, PublishSummary summary)
+        {
+            if (Program.QueueManager == null)
+                return;
+
+            Program.QueueManager.AddEntityToQueues(queueNotificationData);
+            summary.QueuedNotices++;
         }
     }
 }
